Two usage records from the same user for the same model within the same millisecond get the same computed unique key, so deduplication can drop a genuine call. Callers should be able to supply an optional value that tells such records apart without building the whole key themselves. Records that do not supply it must keep today's key, and the value must not appear as a new field in serialized records.

The computed key consists of the request time in milliseconds, the user part and the model. The documentation on UniqueKey says this precision is enough to avoid collisions for high-frequency events, but nothing in the key separates two calls that agree on all three parts. A client that fires parallel requests under one identity can easily produce that. Since the key exists for deduplication at Kafka and business log level, a collision means that one real usage record is probably treated as a repeat and lost.

The only way out today is to assign UniqueKey explicitly. That works, but the caller has to reproduce the format, and the key then stops following later changes to RequestTime, the user or Model. I prefer an optional KeyDiscriminator that the computed key picks up as a fourth part. Switching to finer time precision would alter every key and still only make collisions rarer. A random part generated inside the builder would be worse: the getter builds the key on each read while none is set, so one record would show a different key every time. The distinguishing value therefore has to come from the caller, who knows what identifies a call.

Take two records with the timestamp 1732454400123, a null email, the user id u42 and the model gpt-4o. Both give "1732454400123-u42-gpt-4o" under the present lines. With discriminators "a1" and "a2" they give "1732454400123-u42-gpt-4o-a1" and "1732454400123-u42-gpt-4o-a2". If the discriminator is left alone, or set to null or an empty string, the result is still "1732454400123-u42-gpt-4o". The service that maps its own records into this type is therefore unaffected until it chooses to set the value.

The class is serialized by two JSON libraries, so a plain public property would show up as an extra field in the payload. I mark it as ignored for both. Nothing is lost for a receiver, because UniqueKey is itself a public property with a setter: the finished key travels, and on reading it becomes the explicit key. An explicit key keeps winning over the discriminator. The value also has to stay the same when a record is sent again, otherwise a retry would look like a new event, so the property documentation says so. Whether any consumer splits the key into parts or limits its length still has to be checked before a caller starts using this.

The comments need to follow: the claim about sufficient precision goes, the format line shows the optional part, and the getter comment lists the discriminator among the things the computed key follows. Tests should pin the unchanged three-part key for a null or empty discriminator, distinct keys for two otherwise equal records, equal keys on repeated reads, precedence of an explicit key, and the absence of the new property from the output of both serializers.

@@ -75,16 +75,29 @@
     private string _uniqueKey = string.Empty;
 
     /// <summary>
+    /// Optional value that tells apart records with the same request time, user and model,
+    /// e.g. parallel calls made within one millisecond. It is appended to the computed
+    /// <see cref="UniqueKey"/> and has no effect on an explicitly assigned one.
+    /// Use a value that stays the same when the record is sent again, otherwise a retry
+    /// is not recognized as a duplicate.
+    /// Not serialized: the finished key already contains it.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string KeyDiscriminator { get; set; } = string.Empty;
+
+    /// <summary>
     /// Unique key for event deduplication at Kafka and business log level.
-    /// Format: {UnixTimeMilliseconds}-{UserEmail}-{Model}
+    /// Format: {UnixTimeMilliseconds}-{UserEmail}-{Model}[-{KeyDiscriminator}]
     /// Example: "1732454400123-user@domain.example-gpt4o" or "1732454400123-user@domain.example-sonnet4"
     /// Includes user email and AI model name to prevent duplicate events and ensure unique identification.
-    /// Uses sufficient precision for high-frequency events to avoid collisions.
+    /// Calls by one user to one model within the same millisecond share a key unless
+    /// <see cref="KeyDiscriminator"/> is set.
     /// </summary>
     public string UniqueKey
     {
         // An explicit key wins. Setting it to null or "" switches back to the computed key, which
-        // then follows later changes to RequestTime, the user or Model.
+        // then follows later changes to RequestTime, the user, Model or KeyDiscriminator.
         get => string.IsNullOrEmpty(_uniqueKey) ? BuildUniqueKey() : _uniqueKey;
         set => _uniqueKey = value;
     }
@@ -105,7 +118,10 @@
         var userEmail = UserIdentity?.UserEmail ?? UserIdentity?.UserId ?? UserIdentity?.ApiKeyName ?? UserIdentity?.ApiKeyHint ?? UserIdentity?.UserName ?? "unknown-user";
 
         // Include timestamp, user email, and model for unique identification
-        // Format: {timestampMs}-{userEmail}-{model}
-        return $"{timestampMs}-{userEmail}-{Model ?? string.Empty}";
+        // Format: {timestampMs}-{userEmail}-{model}[-{discriminator}]
+        var key = $"{timestampMs}-{userEmail}-{Model ?? string.Empty}";
+
+        // Without a discriminator the key keeps its three-part form
+        return string.IsNullOrEmpty(KeyDiscriminator) ? key : $"{key}-{KeyDiscriminator}";
     }
 }
